The example prints each held item's stat lines only at the stack count given on the command line. To see what another stack or two would add, you have to run it again with a higher count and compare the two outputs by eye.

I'd like one run to show both. A `compare=N` argument should make every held item's header and stat lines show the current value next to the value with N more stacks. Without the argument, or with N of 0, the output should stay exactly as it is. Equipment doesn't stack, so it keeps its single column.

Today the arguments are read into a shared inventory, the master's luck and money, or a new Run. After that, one loop goes over the held list. For each item it takes `GetItemCountEffective`, prints "name xcount", and, if the item has stats, evaluates one of three delegates at that count. The master-based delegate wins over the luck-based one, which wins over the flat one. Print then writes one line per value. Nothing can evaluate an item at a count other than the one in the inventory. That is a gap for an example whose whole purpose is to show how stat lines scale with stacks.

I want a fourth setting, `compare`, that takes a number of extra stacks. It fits the existing pattern: luck, money and difficulty are all tested by name with a required value before the catalog results. A `compare=2` argument falls into that chain the same way. I'll parse it with `uint.Parse`, as money already is, so a negative count throws like any other malformed number instead of quietly meaning "fewer stacks". A value of 0 means off.

One tempting approach is to give the item its extra stacks through `inventory.GiveItem` and evaluate a second time. I'll avoid that. The inventory is shared by the master and the registered body, and the master-based delegate receives the master. Changing the inventory between the two evaluations would leak into later items, and into the equipment section, in an order-dependent way. All three delegates already take the count as an explicit argument. So evaluating at `count + extra` without touching any state is both simpler and correct. The inventory keeps exactly what the arguments gave it.

To evaluate twice without repeating the three-way conditional, I'll move that conditional into a static local function next to Print. It takes the stats, the master and a count. Print is already static, and top-level locals can't be captured by a static local function, so the master is passed in. The comment about delegate priority moves with the conditional, so it stays true where it stands. Print gains an optional second list. When that list is present, each line shows "current -> next" between the description and the unit. The number formatting moves into a small helper so both numbers use the same "0.####" invariant-culture format. When the second list is null, the line is exactly what it is today.

The header changes in the same way. With `compare` active, it reads "name xcount -> xnext". Otherwise it stays "name xcount". The equipment section keeps calling Print with only the flat values at 1. Equipment has no stack count, so there is nothing to compare, and its lines stay unchanged.

The skip message lists the recognised settings, so it has to name compare too. Otherwise someone who mistypes an item name is told the wrong set of options. The comment explaining that "the three settings" are tested before the catalog results becomes four. The summary comment at the top also needs to mention the new setting and the second column, or it stops describing what the run does.

On edge cases, arguments are all read before any item or equipment prints, so `compare` can appear anywhere on the command line. It applies to every held item, the same way luck does. If a delegate returns a different number of values at the higher count than at the current one, indexing the second list could run off its end. Print therefore shows the arrow only when the index exists in both lists. The first list still drives the loop, as before. An item whose count comes out as 0 still gets a meaningful comparison, from 0 to N. `extra` is a `uint`, so it is cast to `int` when added to the count. Realistic arguments stay far from overflow.

Take "BeetlePlush=3" as an example input. The present lines print "BeetlePlush x3", then each stat as "  <description><value at 3> (<unit>)". That doesn't change. With "BeetlePlush=3 compare=2", the header becomes "BeetlePlush x3 -> x5", and each stat line becomes "  <description><value at 3> -> <value at 5> (<unit>)". The value at 5 comes from the same delegate the present code would pick, with the same luck and a proc coefficient of 1. "compare=0" yields output identical to having no compare at all. "compare=-1" throws from `uint.Parse` and ends the run, just as "money=-1" does.

A test should pin down four things. Output without `compare` must be byte-for-byte the same as before. With `compare=1`, the second value must equal the first value of a separate run at one more stack. A negative or non-numeric compare value must throw. Equipment lines must never show an arrow.

@@ -11,10 +11,12 @@
 
 // One Inventory object is shared by the master and the body registered below, so items given while
 // the arguments are read are the ones the print loops count. The arguments are read in order into
-// that inventory, the master's luck and money, or a new Run. The held list keeps each item in the
-// order it first appears. The two print loops then turn every listed item, and the chosen
-// equipment, into lines through Print, whose values must line up by index with the stats'
-// descriptions and units.
+// that inventory, the master's luck and money, a new Run, or the number of extra stacks to compare
+// against. The held list keeps each item in the order it first appears. The two print loops then
+// turn every listed item, and the chosen equipment, into lines through Print, whose values must
+// line up by index with the stats' descriptions and units. With compare set above 0, each item's
+// header and lines also show the values it would have with that many more stacks; equipment does
+// not stack and keeps a single column.
 Chainloader.PluginInfos["droppod.lookingglass"] = new BepInEx.PluginInfo();
 new RenmeDexPlugin().Awake();
 Game.LoadContent();
@@ -25,6 +27,7 @@
 CharacterBody.readOnlyInstancesList.Add(new CharacterBody { inventory = inventory, teamComponent = new TeamComponent { teamIndex = TeamIndex.Player } });
 
 List<ItemDef> held = new List<ItemDef>();
+uint extra = 0;
 foreach (string arg in args)
 {
     // Splits at the first '=' only: "BeetlePlush=3" gives a name and a count, a bare
@@ -34,7 +37,7 @@
     ItemIndex item = ItemCatalog.FindItemIndex(parts[0]);
     EquipmentIndex equipment = EquipmentCatalog.FindEquipmentIndex(parts[0]);
 
-    // The three settings are tested before the catalog results, and an item needs a value while
+    // The four settings are tested before the catalog results, and an item needs a value while
     // equipment needs none, so "FireburstOnFreeze=1" falls through to Skipped. Each Parse call
     // throws on a malformed number, which ends the run.
     if (parts[0] == "luck" && value != null)
@@ -43,6 +46,8 @@
         master.money = uint.Parse(value);
     else if (parts[0] == "difficulty" && value != null)
         Run.instance = new Run { difficultyCoefficient = float.Parse(value, CultureInfo.InvariantCulture) };
+    else if (parts[0] == "compare" && value != null)
+        extra = uint.Parse(value);
     else if (item != ItemIndex.None && value != null)
     {
         ItemDef def = ItemCatalog.GetItemDef(item);
@@ -53,20 +58,19 @@
     else if (equipment != EquipmentIndex.None && value == null)
         inventory.currentEquipmentIndex = equipment;
     else
-        Console.WriteLine($"Skipped {arg}: not an item with a count, an equipment, luck, money or difficulty.");
+        Console.WriteLine($"Skipped {arg}: not an item with a count, an equipment, luck, money, difficulty or compare.");
 }
 
 foreach (ItemDef def in held)
 {
     int count = inventory.GetItemCountEffective(def);
-    Console.WriteLine($"{def.name} x{count}");
+    int next = count + (int)extra;
+    Console.WriteLine(extra > 0 ? $"{def.name} x{count} -> x{next}" : $"{def.name} x{count}");
     if (ItemDefinitions.allItemDefinitions.TryGetValue((int)def.itemIndex, out ItemStatsDef stats))
     {
-        // The master-based delegate takes priority over the luck-based one, which takes priority
-        // over the flat one; the luck form gets the master's luck and a proc coefficient of 1.
-        Print(stats, stats.calculateValues != null ? stats.calculateValues(master, count)
-            : stats.calculateValuesNew != null ? stats.calculateValuesNew(master.luck, count, 1f)
-            : stats.calculateValuesFlat(count));
+        // The extra stacks are only passed to the delegates; the shared inventory is left as the
+        // arguments made it, so later items and the equipment see the same state.
+        Print(stats, Values(stats, master, count), extra > 0 ? Values(stats, master, next) : null);
     }
 }
 
@@ -78,8 +82,25 @@
     Print(stats, stats.calculateValuesFlat(1));
 }
 
-static void Print(ItemStatsDef stats, List<float> values)
+// The master-based delegate takes priority over the luck-based one, which takes priority over the
+// flat one; the luck form gets the master's luck and a proc coefficient of 1.
+static List<float> Values(ItemStatsDef stats, CharacterMaster master, int count)
+{
+    return stats.calculateValues != null ? stats.calculateValues(master, count)
+        : stats.calculateValuesNew != null ? stats.calculateValuesNew(master.luck, count, 1f)
+        : stats.calculateValuesFlat(count);
+}
+
+// With next given, each line shows "current -> next" wherever next has a value at that index.
+static void Print(ItemStatsDef stats, List<float> values, List<float> next = null)
 {
     for (int i = 0; i < values.Count; i++)
-        Console.WriteLine($"  {stats.descriptions[i]}{values[i].ToString("0.####", CultureInfo.InvariantCulture)} ({stats.measurementUnits[i]})");
+    {
+        string shown = Format(values[i]);
+        if (next != null && i < next.Count)
+            shown += " -> " + Format(next[i]);
+        Console.WriteLine($"  {stats.descriptions[i]}{shown} ({stats.measurementUnits[i]})");
+    }
 }
+
+static string Format(float value) => value.ToString("0.####", CultureInfo.InvariantCulture);
